The story test only ever plays a story for someone who has unlocked nothing else. A story ending that wiped a player's other progress, in the game or in the save file, would therefore go unnoticed. We want every story also played to its end by a player who already has all the other chapters and games unlocked, with a check that none of them is lost.

AStoryPlaysToItsEndThenUnlocksAndSavesTheNextChapter compares every field of SaveData whose name ends in Unlocked with the names listed in unlocks, both in GameManager.data and in the save that LoadGame reads back. A flag outside that list is expected to be false, so the check can only pass when the story starts from an empty save. That is the right test for "nothing extra is unlocked", but it leaves a hole. An ending that throws away the current data, builds a fresh SaveData with its own flags and saves that gives exactly the same result as one that adds its flags to what is there.

Take an unlocks value of "games1 story2". Under the present line, games1Unlocked is expected to be true and games3Unlocked false, and an ending that starts over from a blank save satisfies both. With the other flags set beforehand, games3Unlocked goes in as true and must come out as true, so the same faulty ending fails on that flag, and the assertion names it. games1Unlocked still starts out false, so the new run also proves that the story does its own unlocking.

I keep one body for both situations. Holding at the peak, letting the story run on with A and reading the save back are the same whatever the player has earned, and a second copy of those steps would drift. So the body moves into PlayToTheEnd, which takes an othersUnlocked argument, and two theories over Stories call it with false and true. The existing theory keeps its name, its parameters and its strict expectation. I prefer this to another column in Stories, because the question applies equally to each story and the rows would only be doubled.

The flags are set at the start of the callback, before the story reaches the peak and so before its ending can touch them. I leave out the story's own flags on purpose: if they were already set, the test could not tell whether the ending did anything. It would also depend on the game saving again when there is nothing new to save, which I have no reason to demand. One detail matters here: if SaveData is a struct, FieldInfo.SetValue on GameManager.data directly would change only a boxed copy. Holding the value as an object, setting the flags on it and assigning it back works for a struct and a class alike.

In the comparison, expected becomes true for every flag when othersUnlocked is set and keeps its present meaning otherwise. Both the in-memory and the saved value go through that one expression, so a loss in either place is caught. The price is that each story is played a second time, but each run begins half a second before the last caption peaks, so I expect the extra time to be modest. PlayStory probably puts a clean SaveData back when it finishes, which I still have to confirm so that the extra flags do not leak into other tests.

@@ -115,9 +115,38 @@
         [MemberData(nameof(Stories))]
         public void AStoryPlaysToItsEndThenUnlocksAndSavesTheNextChapter(string page, int entry, string story, string lastCaption, double peak, string unlocks)
         {
+            PlayToTheEnd(page, entry, story, lastCaption, peak, unlocks, false);
+        }
+
+        [Theory]
+        [MemberData(nameof(Stories))]
+        public void AStorysEndKeepsWhatElseIsUnlocked(string page, int entry, string story, string lastCaption, double peak, string unlocks)
+        {
+            PlayToTheEnd(page, entry, story, lastCaption, peak, unlocks, true);
+        }
+
+        /// <summary>
+        /// Plays the story to its end and checks the flags it leaves, in the game and in the save
+        /// file. The player starts with nothing unlocked or, with othersUnlocked, with every flag
+        /// but the story's own.
+        /// </summary>
+        private void PlayToTheEnd(string page, int entry, string story, string lastCaption, double peak, string unlocks, bool othersUnlocked)
+        {
             // From just before the last caption peaks.
             PlayStory(page, entry, story, lastCaption, peak - 0.5, (screen, clock) =>
             {
+                if (othersUnlocked)
+                {
+                    // Set through one object and assigned back, so that it holds for a struct too.
+                    object earned = GameManager.data;
+                    foreach (FieldInfo flag in typeof(SaveData).GetFields().Where(f => f.Name.EndsWith("Unlocked")))
+                    {
+                        if (!unlocks.Split(' ').Contains(flag.Name.Replace("Unlocked", "")))
+                            flag.SetValue(earned, true);
+                    }
+                    GameManager.data = (SaveData)earned;
+                }
+
                 FieldInfo phase = screen.GetType().GetField("currPhase"), waiting = screen.GetType().GetField("waitForResponse", Fields);
 
                 // The story stops at the peak and waits for A; A lets it run on to its end.
@@ -135,7 +164,7 @@
                 SaveData saved = GameManager.devices.LoadGame("BOBCreation", GameManager.player.Gamertag(GameManager.player.Index));
                 foreach (FieldInfo flag in typeof(SaveData).GetFields().Where(f => f.Name.EndsWith("Unlocked")))
                 {
-                    bool expected = unlocks.Split(' ').Contains(flag.Name.Replace("Unlocked", ""));
+                    bool expected = othersUnlocked || unlocks.Split(' ').Contains(flag.Name.Replace("Unlocked", ""));
                     Assert.True(expected == (bool)flag.GetValue(GameManager.data), flag.Name);
                     Assert.True(expected == (bool)flag.GetValue(saved), flag.Name + " saved");
                 }
